The actor pool's reuse and return code repeats itself, and its trimming routine is hard to follow. The same local scale, rotation and position reset is written out separately for the actor and for its model root. The rule that the weapon point is switched on whenever the actor is shown or hidden appears twice. Trimming surplus actors and the occasional asset unload are buried together under several levels of nesting. Please tidy this so each rule lives in one place and the two housekeeping jobs read separately. Pool behaviour must stay exactly as it is.

The reuse hook starts by putting the actor's own transform back to unit scale, identity rotation and zero position, then detaches it, then does the same three-part reset on fbxRoot with a different rotation. Six assignments express one idea, and the only real difference between the two groups is the rotation value. A reader has to compare them by eye to learn that, because the groups even list their assignments in different orders and one of them writes Vector2.zero where the other writes Vector3.zero.

The second repetition crosses two hooks. Both the reuse path and the return path check weaponPoint for null, switch its game object on, and then call Utils.SetActive on the actor's transform. The sole difference is the final true or false. That the weapon point is switched on even while the actor is being hidden looks like a slip at first glance, and as it is written twice, somebody could easily correct one copy and leave the other alone.

The third awkward spot is UpdatePool. Everything sits inside one large if on mList.Count and limitNum: a for loop, a while loop, then a stage check, then a time check. Two jobs share that block, namely emptying surplus entries and unloading unused assets, and nothing but the indentation separates them. The loop also spells out mList[i] three times for what is always the same entry.

For the pose I want one private helper that takes a Transform and the rotation to apply. The actor passes Quaternion.identity, and the model root passes Quaternion.Euler(-22.5f, 0f, 0f). Passing the rotation keeps the special tilt at the call where it matters. A helper that always applied identity, followed by a separate tilt assignment, would write the model root's rotation twice and hide the one thing that differs between the two calls.

Order needs some care here. The actor's local values are set before its parent becomes null, and assigning parent keeps the world pose, so resetting after the detach could give a different result whenever the old parent is not at the origin. I therefore keep the first helper call ahead of the detach. Within the helper the order of scale, rotation and position has no effect, since each is an independent local property, so the model root can adopt the actor's order safely. Vector2.zero converts to Vector3.zero, so using the latter is the same value.

Take a model root that comes back with scale (2, 2, 2), position (0, 1, 0) and no rotation. Today the three assignments leave it at a tilt of -22.5 degrees around X, position (0, 0, 0) and scale (1, 1, 1). With the helper it ends with precisely those values. The actorFBX line resets only a position, so I leave it as a plain assignment; sending it through the helper would also overwrite its rotation and scale, which nothing does at this point now.

For visibility I want a second helper that takes the actor and a flag. It switches the weapon point on if there is one and then passes the flag to Utils.SetActive, in the same sequence both hooks use. Its comment says outright that the weapon point does not follow the flag, so the odd-looking rule is recorded as a rule. An actor without a weapon point still skips that step and is shown or hidden as before.

After the actor is shown again, the reuse hook calls ResetData, SetLayer(0) and ResetData once more. It is tempting to drop one of the two ResetData calls as duplication. I leave both in place, because the second may well restore something that SetLayer touches, and that depends on the actor class, which would have to be checked first. A tidy-up that promises unchanged behaviour is the wrong place to gamble on it.

In UpdatePool I turn the outer condition into an early return when mList.Count is below limitNum, which is the exact opposite of the present test. The loop then holds the current entry in a local. That local is safe: the code already decrements rate through the indexer, which compiles only if the entry is a reference type, so the local and the list refer to the same object. I use var for it since the type adds nothing to the reading of the loop.

The unload moves to its own private method beside mLastTime, the field it depends on. It returns early when there is no PlayerStage instance or the stage is not SecretAreaStage, and otherwise applies the same comparison with 60 seconds. The call has to stay behind the size check and after the loop. Today a list with exactly limitNum entries trims nothing yet still reaches the unload, and that must remain so, which is why I do not tie the call to whether anything was destroyed.

As an example, take limitNum 3 and five entries, where the last two hold 2 and 1 actors and nowNum is 9. The present loop destroys three actors, lowers the two rates by 2 and 1, and leaves nowNum at 6; the new loop does the same and leaves the emptied entries in the list. With limitNum 10, one of the values the main game assigns, and only four entries, the present code skips the whole block, and the new code returns at once. Neither reaches the unload.

Tests already construct a pool with an initializer that sets limitNum to 1, and nothing here touches construction or any member callers use. What a test should pin down is the trimming boundary: below the limit nothing happens, at the limit no entry is emptied, and above it only entries from index limitNum onward are drained, with rate and nowNum falling once per actor. A Unity play-mode check could cover a reused actor's pose, plus the weapon point being switched on after both return and reuse.

@@ -44,25 +44,29 @@
     protected override void OnResumeObject(ActorCanvas _object)
     {
         //重置状态信息
-        _object.transform.localScale = Vector3.one;
-        _object.transform.localRotation = Quaternion.identity;
-        _object.transform.localPosition = Vector2.zero;
+        ResetLocalPose(_object.transform, Quaternion.identity);
         // Detaching here takes the reused actor out from under the cache root that OnRevertObject
         // put it in.
         _object.transform.parent = null;
         // The model root is put back to a fixed tilt of -22.5 degrees around X, with zero offset
         // and unit scale, every time the actor is reused.
-        _object.fbxRoot.localRotation = Quaternion.Euler(-22.5f, 0f, 0f);
-        _object.fbxRoot.localPosition = Vector3.zero;
-        _object.fbxRoot.localScale = Vector3.one;
+        ResetLocalPose(_object.fbxRoot, Quaternion.Euler(-22.5f, 0f, 0f));
         _object.actorFBX.localPosition = Vector3.zero;
-        if (_object.weaponPoint != null)
-            _object.weaponPoint.gameObject.SetActive(true);
-
-        Utils.SetActive(_object.transform, true);
+        SetActorActive(_object, true);
         _object.ResetData();
         _object.SetLayer(0);
         _object.ResetData();
+    }
+
+    /// <summary>
+    /// Shows or hides the actor. The weapon point, if there is one, is switched on in both cases;
+    /// only the actor itself follows _active.
+    /// </summary>
+    private static void SetActorActive(ActorCanvas _object, bool _active)
+    {
+        if (_object.weaponPoint != null)
+            _object.weaponPoint.gameObject.SetActive(true);
+        Utils.SetActive(_object.transform, _active);
     }
 
     protected override void OnRevertObject(ActorCanvas _object)
@@ -70,9 +74,7 @@
         // While in the pool, the object sits under cacheRoot and is inactive until OnResumeObject
         // detaches it and turns it back on.
         _object.transform.parent = cacheRoot.transform;
-        if (_object.weaponPoint != null)
-            _object.weaponPoint.gameObject.SetActive(true);
-        Utils.SetActive(_object.transform, false);
+        SetActorActive(_object, false);
     }
 
     protected override void OnDestoryObject(ActorCanvas _object)
@@ -81,10 +83,39 @@
     }
 
     /// <summary>
+    /// Puts a transform back to unit scale and zero offset, with the given local rotation.
+    /// </summary>
+    private static void ResetLocalPose(Transform _transform, Quaternion _rotation)
+    {
+        _transform.localScale = Vector3.one;
+        _transform.localRotation = _rotation;
+        _transform.localPosition = Vector3.zero;
+    }
+
+    /// <summary>
     /// Real time of the last UnloadUnusedAssets call. It starts at 0, so the first unload can
     /// happen once 60 seconds have passed since startup.
     /// </summary>
     private float mLastTime;
+
+    /// <summary>
+    /// Unloads unused assets while the secret area stage is running. In any other stage, or with
+    /// no stage at all, it does nothing.
+    /// </summary>
+    private void UnloadAssetsInSecretArea()
+    {
+        if (PlayerStage.Instance == null || PlayerStage.Instance.stageType != StageType.SecretAreaStage)
+            return;
+
+        // This throttles the costly Resources.UnloadUnusedAssets to at most once per 60 seconds
+        // of real time.
+        if (Time.realtimeSinceStartup - mLastTime >= 60f)
+        {
+            mLastTime = Time.realtimeSinceStartup;
+            Resources.UnloadUnusedAssets();
+        }
+    }
+
     /// <summary>
     /// Trimming runs only when the list holds at least limitNum entries. For example, with limitNum
     /// 3 and five entries, every cached object in entries 3 and 4 is dequeued and destroyed, and
@@ -93,28 +124,19 @@
     /// </summary>
     public override void UpdatePool()
     {
-        if (mList.Count >= limitNum)
+        if (mList.Count < limitNum)
+            return;
+
+        for (int i = limitNum; i < mList.Count; i++)
         {
-            for (int i = limitNum; i < mList.Count; i++)
+            var _entry = mList[i];
+            while (_entry.count > 0)
             {
-                while (mList[i].count > 0)
-                {
-                    ActorCanvas _object = mList[i].Dequeue();
-                    OnDestoryObject(_object);
-                    --mList[i].rate;
-                    --nowNum;
-                }
-            }
-            if (PlayerStage.Instance != null && PlayerStage.Instance.stageType == StageType.SecretAreaStage)
-            {
-                // This throttles the costly Resources.UnloadUnusedAssets to at most once per 60
-                // seconds of real time while the secret area stage is running.
-                if (Time.realtimeSinceStartup - mLastTime >= 60f)
-                {
-                    mLastTime = Time.realtimeSinceStartup;
-                    Resources.UnloadUnusedAssets();
-                }
+                OnDestoryObject(_entry.Dequeue());
+                --_entry.rate;
+                --nowNum;
             }
         }
+        UnloadAssetsInSecretArea();
     }
 }
